Keys may contain subfolders, and saving an element creates whatever folders its key needs. Deleting the element removes only the file, so the folders stay behind and the data folder slowly fills with empty directories. Deleting an element should also clear away any subfolder this leaves empty, at every level up to the data folder. The data folder itself must always stay, as must any folder that still holds something. A folder that cannot be removed must not make the deletion fail, and a save running in the same process must not lose its folder to the cleanup.

Write and Delete are not symmetrical today. Write takes the parent folder from the last backslash in FileName and creates it when it does not exist, so a nested key brings its subfolders into being. Delete checks that the file exists, calls File.Delete, and stops there. Nothing takes the folders away again, so each nested key that is saved and later deleted can leave a trail of empty directories.

The information needed to tidy up is not quite there. The constructor joins directory and key into FileName and keeps no separate record of the directory. From FileName alone, Delete cannot tell which part is the data folder and which part came from the key. An upward walk without that boundary could remove the data folder itself once the last element is gone. So I keep the directory in a field and let it mark where the walk ends.

With directory "C:\Data" and key "a\b\c.bin", and nothing else stored, Delete today removes c.bin and leaves "C:\Data\a\b" and "C:\Data\a". With the new code the root is "C:\Data\" and the walk starts at "C:\Data\a\b". That folder lies below the root and is empty, so it goes, and "C:\Data\a" follows for the same reason. The next parent is "C:\Data", which is shorter than the root with its trailing backslash, so the loop ends. If "C:\Data\a" also held d.bin, only the inner folder would go. For a flat key such as "c.bin" the loop never runs.

The boundary test deserves care. Comparing against the root with its trailing backslash keeps a neighbour such as "C:\DataOld" from passing as a child. The length condition covers a data folder that is a drive root, where the folder and the root are the same string and the prefix test alone would succeed. Both paths go through Path.GetFullPath, so a directory passed with its own trailing backslash gives the same root, and the comparison ignores case, as Windows paths do.

I could call Directory.Delete with its recursive option on the first folder below the root, but that would take sibling elements with it. The non-recursive call refuses a folder that has content, so even if another process drops a file in after the emptiness check, that file survives and the call throws instead. By then the element's file is already gone, so reporting a failed deletion would be misleading. The cleanup therefore logs the exception and returns normally, while a failure of File.Delete itself still reaches the caller as before.

Removing folders opens a race that does not exist while they are permanent. Write could see that the folder exists, Delete on another element could remove it, and opening the FileStream would then fail. A static lock shared by all elements closes that gap within the process. Write holds it only while it ensures the folder and opens the file; once the file exists the folder is no longer empty, so the bytes can be written outside the lock. Delete holds it throughout, so two deletions of the same file cannot trip over a folder that one of them has just removed. Another process is not covered by this lock.

Callers need no new arguments. The storage class creates elements from a key and its data directory and calls Write on them, and that keeps working as it does. What a caller can notice is that an emptied subfolder disappears even if someone made it by hand beforehand. Whether anything relies on such a folder staying still has to be checked, though I think it unlikely.

Tests should use a temporary data folder. They should pin down that deleting the only element under "a\b" removes both levels and keeps the data folder, that a sibling file keeps its folder, and that a flat key leaves the data folder in place. Writing the same nested key again after a deletion should recreate the folders, and deleting a file that is already gone should still do nothing.

@@ -18,6 +18,11 @@
     {
         public string FileName { get; private set; }
 
+        // Shared by all elements, so that one element does not remove a folder that another
+        // is about to write into.
+        private static readonly object _folderLock = new object();
+
+        private readonly string _dataDirectory;
         private bool _isSkipEncryptDecryptData;
 
         public static DocumentRepositoryStorageElement OpenElement(string directory, string key)
@@ -36,6 +41,7 @@
             // The key may contain subfolders. For example, directory "C:\Data" and key "a\b.bin"
             // give "C:\Data\a\b.bin".
             this.FileName = directory + "\\" + key;
+            _dataDirectory = directory;
 
             bool result;
             // This is true only when the setting exists and parses as true; a missing or
@@ -97,13 +103,19 @@
                 // The parent folder is taken from the last backslash, so nested keys create any
                 // missing subfolders before the write.
                 var directory = FileName.Substring(0, FileName.LastIndexOf("\\"));
-                if (!Directory.Exists(directory))
+                FileStream stream;
+                // Once the file is open its folder is not empty, so the lock can end there.
+                lock (_folderLock)
                 {
-                    Directory.CreateDirectory(directory);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    // FileMode.Create truncates an existing file, so rewriting a key replaces its
+                    // whole content.
+                    stream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 }
-                // FileMode.Create truncates an existing file, so rewriting a key replaces its
-                // whole content.
-                using (var stream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (stream)
                 {
                     stream.Write(result, 0, result.Length);
                 }
@@ -118,10 +130,37 @@
 
         public void Delete()
         {
-            // When the file is already gone, this does nothing.
-            if (File.Exists(FileName))
+            lock (_folderLock)
             {
-                File.Delete(FileName);
+                // When the file is already gone, this does nothing.
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                    RemoveEmptyFolders();
+                }
+            }
+        }
+
+        // Removes the subfolders that the deleted file leaves empty, from its parent upwards.
+        // The data folder itself always stays.
+        private void RemoveEmptyFolders()
+        {
+            try
+            {
+                var root = Path.GetFullPath(_dataDirectory + "\\");
+                var folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+                while (folder.Length > root.Length
+                    && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is already deleted, so a leftover folder must not make Delete fail.
+                DorraBex.Utilities.Logging.Logging.Log.Error(ex.Message, ex);
             }
         }
     }
